From level 2 on, the teammate chosen in level 1 can't be picked again, but the selection screen opens without marking that frame in any way of its own. It can pass for a current pick. Make the taken teammate visibly different whenever the screen opens, and return it to normal on reset.

Today showPlayerSelector activates the holder and looks up the InGame object, and that is all. It changes nothing on the player frames, so whatever sprite a frame carried when the screen closed is probably still there when it opens again. For the level 1 teammate that is most likely SelectedRect, the same art a new pick gets. The blockPlayers script disables the button at blockedPlayerIndex once CurrentLevel is 2 or more, so the player can face a frame that looks chosen but does not respond. The button's own disabled colours may soften it, but that depends on how each button is set up.

I want the screen itself to mark the taken frame. Swapping it to unSelectedRect would be easy, but it would suggest that the teammate is free, and a third sprite needs new art assigned in every scene. A tint on the existing Image keeps the frame's sprite and needs no new asset. I make the colour a public field with a grey default, next to the two sprites, so it can be tuned in the inspector and works where nobody sets it. I use the same level test as blockPlayers, so the tinted frame is the one whose button gets disabled.

With CurrentLevel at 2 and blockedPlayerIndex at 3, opening the screen today leaves the colour of players[3] as it was, normally white. With the change it becomes 0.55 grey at full alpha, and the other frames keep their colour. With CurrentLevel at 1, no frame is tinted on opening. The tint comes after SetActive, because lolManager is probably assigned when the object wakes up.

Reset has to undo this, since it already makes every button interactable and puts unSelectedRect back. Without that, a new run would start with one grey frame. It sets every frame to white, which assumes that the scenes leave these images at the default colour; that still has to be checked. A test should open the screen at level 1 and at level 2 with a nonzero blocked index, check that only the second case tints exactly one frame, then call Reset and expect white on all of them.

@@ -22,6 +22,8 @@
     private CoreGame inGame;
     public Sprite SelectedRect;
     public Sprite unSelectedRect;
+    // Multiplied into the frame of the teammate who is already taken from level 2 on.
+    public Color blockedTint = new Color(0.55f, 0.55f, 0.55f, 1f);
     private int selectedTeammates;
     public LeagueGameManager lolManager;
     public Button Confirm;
@@ -55,7 +57,9 @@
         for (int i = 0; i <= this.players.Length - 1; i++)
         {
             this.players[i].GetComponent<Button>().interactable = true;
-            this.players[i].GetComponent<Image>().sprite = this.unSelectedRect;
+            Image frame = this.players[i].GetComponent<Image>();
+            frame.sprite = this.unSelectedRect;
+            frame.color = Color.white;
         }
         for (int j = 0; j <= this.isPlayerSelected.Length - 1; j++)
         {
@@ -67,10 +71,20 @@
         this.level1Filled = false;
         this.level2Filled = false;
     }
+    /// <summary>
+    /// Opens the screen. From level 2 on the level-1 teammate is tinted with blockedTint, so the
+    /// frame is not mistaken for the current pick; Reset turns it back to white.
+    /// </summary>
     public void showPlayerSelector()
     {
         this.holder.SetActive(true);
         this.inGame = GameObject.Find("InGame").GetComponent<CoreGame>();
+        // Same level check as blockPlayers, so the tinted frame is the one that cannot be tapped.
+        if (this.lolManager.CurrentLevel >= 2)
+        {
+            Image blockedFrame = this.players[this.blockedPlayerIndex].GetComponent<Image>();
+            blockedFrame.color = this.blockedTint;
+        }
     }
     /// <summary>
     /// Nothing happens when CurrentLevel is neither 1 nor 2.
